Two hit and split animations never play on most fish. The damage flash always fires the "Hit" trigger, but only the goldfish controller defines "Hit"; the other fish controllers name that trigger "Shock", so a hit on them shows nothing. The split animation is never triggered at all, even though the trigger name is already declared.

The hit reaction should play on every fish, whichever of the two names its controller uses. Splitting should play its animation on controllers that have one, without warnings on controllers that don't. Behaviour for the goldfish must stay exactly as it is.

Today `PlayDamageFlashEffect` checks that no skill state is active and then calls `animator.SetTrigger(HIT_TRIGGER)`, which is always "Hit". The comment on that constant already says the name differs: goldfish_swim uses 'Hit', the others use 'Shock'. On a controller without a "Hit" parameter, Unity logs that the parameter does not exist and nothing plays. So for every fish except the goldfish, the hit reaction is silently lost.

`PlaySplitAnimation` has an empty `if` body. The comment inside admits the call does nothing even though `SPLIT_TRIGGER` exists. The character controller calls it, so splitting is meant to have a visual. The likely reason the trigger was left out is that not every controller defines "Split", and setting it blindly would spam warnings.

Both problems have the same cause: the class cannot ask whether the bound controller defines a given parameter. With such a check I can pick "Hit" or "Shock" for the damage flash, and set "Split" only where it exists.

The animator is always bound to `SpineAnimationController`. `OneTimeInit` assigns it, and `ChangeDataAssets` assigns it again after rebuilding the skeleton. At runtime that is a `RuntimeAnimatorController`, which does not expose its parameters. Only `animator.parameters` does, and that is what `Initialize` already iterates to reset bools and triggers.

I add a private `HasParameter` helper that fills a cached `HashSet<string>` of parameter names on first use. `System.Collections.Generic` is already imported.

There is one trap: `animator.parameters` comes back empty while the animator has not bound its controller, for example while the object is inactive. If I cached that empty set, every later lookup would say "missing" and the goldfish would lose its "Hit" for good. So when the array is empty, the helper caches nothing and answers true. "I cannot tell yet" then falls back to what the code does today. Once parameters are reported, the set is built once and reused. `ChangeDataAssets` reassigns the controller, so I clear the cache right after that assignment. The next lookup then reads whatever is bound now. It is the same controller today, but the cache should not outlive a rebinding.

I considered a per-fish setting for the hit trigger name. That would be one more serialized field to set correctly on every prefab, and it could drift from the controller. Reading the controller itself is self-maintaining. I also considered always setting both "Hit" and "Shock". That would log a warning on every hit for every fish, which is worse than today.

The hit trigger is chosen in a small `GetHitTrigger` method:
- It returns "Hit" if defined.
- Otherwise it returns "Shock" if defined.
- Otherwise it returns null, and `PlayDamageFlashEffect` then sets nothing.

Because "Hit" is checked first and an unknown set answers true, the goldfish always gets "Hit", as it does today. The skill-state guard in `PlayDamageFlashEffect` stays around the new logic, so the Time Traveler case is unchanged.

`PlaySplitAnimation` keeps its skill-state guard. It now sets `SPLIT_TRIGGER` when `HasParameter` confirms it. When parameters are not yet known, it sets the trigger anyway, matching the optimistic answer. At worst that produces the same kind of warning the hit path produces today.

I also add a `SHOCK_TRIGGER` constant next to `HIT_TRIGGER`, and reword the `HIT_TRIGGER` summary so it no longer carries the whole mapping. I rewrite the comment in `PlaySplitAnimation`, since "this call currently has no effect" would become false.

Two examples. A goldfish controller has "Hit" and no "Shock":
- Today `PlayDamageFlashEffect` sets "Hit" and the animation plays.
- Afterwards the lookup finds "Hit", so the same trigger is set.

A controller with "Shock" and "Split" but no "Hit":
- Today the flash sets "Hit", Unity warns, and nothing plays. `PlaySplitAnimation` does nothing.
- Afterwards the flash sets "Shock" and splitting sets "Split".

A controller with neither hit trigger gets no trigger at all, where today it got a warning.

A test should pin down three cases:
- With a Shock-only controller, the damage flash sets "Shock" and not "Hit".
- With a Hit-only controller, it still sets "Hit".
- With no "Split" parameter, `PlaySplitAnimation` sets nothing.

It should also check that an inactive animator, whose parameter list is empty, does not poison the cache. After the object is activated, the goldfish must still get "Hit".

Resetting triggers in `Initialize` already walks every parameter, so "Shock" and "Split" are cleared on reuse without further work.

@@ -15,9 +15,14 @@
         private const string SKILL_TAG = "Skill";
 
         /// <summary>
-        /// Animation trigger to play the default hit animation. goldfish_swim = 'Hit', others = 'Shock'.
+        /// Animation trigger to play the default hit animation on controllers that define it (goldfish_swim).
         /// </summary>
         private const string HIT_TRIGGER = "Hit";
+
+        /// <summary>
+        /// Animation trigger used for the hit animation by controllers that have no 'Hit' trigger.
+        /// </summary>
+        private const string SHOCK_TRIGGER = "Shock";
 
         /// <summary>
         /// Animation trigger to play the eat fish animation.
@@ -116,6 +121,12 @@
         /// Flag for one time initialization.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// Names of the parameters of the bound controller, filled on first lookup. Null until the
+        /// animator reports its parameters, and cleared whenever the controller is reassigned.
+        /// </summary>
+        private HashSet<string> parameterNames;
 
         /// <summary>
         /// Reference to cheach Spine SkeletonAnimator.
@@ -256,6 +267,40 @@
         }
 
         /// <summary>
+        /// Determines whether the bound controller defines a parameter with the given name.
+        /// </summary>
+        /// <returns><c>true</c> if the parameter exists or the parameters are not known yet.</returns>
+        private bool HasParameter(string paramName) {
+            if (parameterNames == null) {
+                AnimatorControllerParameter[] parameters = animator.parameters;
+                if (parameters.Length == 0) {
+                    // The animator has not reported its parameters yet (for example while it is
+                    // inactive), so assume the parameter exists rather than caching an empty set.
+                    return true;
+                }
+                parameterNames = new HashSet<string>();
+                foreach (AnimatorControllerParameter param in parameters) {
+                    parameterNames.Add(param.name);
+                }
+            }
+            return parameterNames.Contains(paramName);
+        }
+
+        /// <summary>
+        /// Gets the trigger that plays the hit animation on the bound controller.
+        /// </summary>
+        /// <returns>'Hit' or 'Shock', or null if the controller defines neither.</returns>
+        private string GetHitTrigger() {
+            if (HasParameter(HIT_TRIGGER)) {
+                return HIT_TRIGGER;
+            }
+            if (HasParameter(SHOCK_TRIGGER)) {
+                return SHOCK_TRIGGER;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Plays the swimming animation.
         /// </summary>
         public void PlaySwimmingAnimation() {
@@ -277,9 +322,10 @@
         /// Plays the split animation.
         /// </summary>
         public void PlaySplitAnimation() {
-            // No trigger is set here, so this call currently has no effect even though
-            // SPLIT_TRIGGER exists.
-            if (!IsInActiveSkillState()) {
+            // Not every controller has a split animation, so the trigger is only set where it is
+            // defined.
+            if (!IsInActiveSkillState() && HasParameter(SPLIT_TRIGGER)) {
+                animator.SetTrigger(SPLIT_TRIGGER);
             }
         }
 
@@ -334,7 +380,11 @@
         public void PlayDamageFlashEffect() {
             // Only play Hit animation if no skill is active (for Time Traveler)
             if (!IsInActiveSkillState()) {
-                animator.SetTrigger(HIT_TRIGGER);
+                // goldfish_swim uses 'Hit', other controllers use 'Shock'.
+                string hitTrigger = GetHitTrigger();
+                if (hitTrigger != null) {
+                    animator.SetTrigger(hitTrigger);
+                }
             }
         }
             
@@ -401,6 +451,8 @@
                 // Assigned again after Initialize so the animator is rebound to the rebuilt
                 // skeleton.
                 animator.runtimeAnimatorController = SpineAnimationController;
+                // The parameter names are read again from the rebound controller on next lookup.
+                parameterNames = null;
                 SkinId = skinId;
             }
         }
